The little web server the tests point the code at gives every request the same body, always as a success. So no test can cover a server that fails and then recovers, or changes its answer between polls, and a test of background polling has to guess how long to sleep. Tests should be able to set the status and body of upcoming requests in order, refusing statuses outside 200 to 599, and to wait for a number of requests within a time limit, failing clearly if they don't come. A client leaving mid-answer must not end the run. Existing tests must behave as now.

The listener takes one body in its constructor, and its thread encodes that same body for every request. Nothing sets a status, so each response goes out with the default 200. The only thing a test learns back is the list in Queries. That is enough for checking what the code sends, but not for checking how it reacts when the other side misbehaves.

That gap matters because some of the code under test polls. The diagnostics tests check that at least three polls reached their listener, and the agent tests count the queries that a collector received. The interesting questions for such code are whether it carries on after an error and whether it notices a changed answer. Neither can be asked of a server with only one answer.

Two designs suggest themselves. One is to hand the constructor a function from request to answer, which is very flexible but makes each test write its own counter and think about which thread runs it. The other is a queue of answers in front of the standing body. I prefer the queue: a test reads as a short story, first this, then that, and the existing constructor keeps its meaning as what the server says when nothing else is lined up.

So each lined up answer is a status and a body, and one request consumes one answer. Take a listener built with "<tree />" and two requests. Under the present lines both get status 200 and eight bytes. With a 500 and an empty body lined up beforehand, the first request gets status 500 with length 0, and the second gets 200 with the eight bytes again. With nothing lined up, both still get what they get today, because the fallback answer carries status 200 explicitly and the same text.

The queue is touched by the test's thread and the server's thread, so it needs a lock. The present code already locks Queries when it notes a query, and I reuse that lock. Noting the request and choosing its answer then happen as one step, so the order of Queries matches the order in which answers are consumed. A second lock would only add a way for the two to drift apart.

Statuses need a check at the point where the test supplies them. If a nonsense value only failed on the server's thread, the client would be left waiting and the cause would be hard to find. I refuse anything below 200 or above 599 with an ArgumentOutOfRangeException straight away. The 1xx range is out as well, since those are interim responses and not a final answer to a request.

Waiting is the other half. A test of a background poller today can only sleep and then look at the count, which is either slow or fragile. Since the server thread already takes the lock for each request, it can pulse that lock, and a waiting test wakes as soon as a query is noted. The wait loops on the count, because a pulse for the second request must not satisfy a test that wants three.

The limit has to cover the whole wait, not each pulse, or a steady trickle of requests could stretch it. I measure with a Stopwatch, which a clock adjustment does not disturb, and recompute what is left on each round. If two requests arrive when three are wanted within five seconds, the test gets a TimeoutException saying "2 of 3 requests came within 00:00:05." If the third arrives, the call returns a copy of the queries, taken under the lock so the test can inspect it while polling goes on.

There is a consequence I must handle. A query is noted before its answer is written, so a test can return from the wait and dispose the listener while the last answer is still going out. In the present lines the write and the close sit outside any try, and an exception on that thread is unhandled and takes the whole test process down. A client that times out and disconnects could already cause this; waiting on the count would make it more likely.

I therefore catch failures of sending only, and let the loop go round: if the listener is closed, the condition or the existing catch around GetContext ends the thread, and otherwise the next request is served. Catching Exception follows the neighbouring handler, and the exact type probably differs between runtimes anyway. Encoding the body stays outside the try, so a null body is not silently turned into a client that hangs. Nothing is hidden from a test that cares, since its client sees the broken response itself.

A test for this should pin down four things: two lined up answers arrive in order and the constructor's body follows them; an error status reaches the client as that status; the wait returns once the requested number is there and throws when it is not; and a listener survives a client that leaves early. I leave out slow answers, because one thread serves all requests and a sleep there would hold up every other client too. Queries stays the public list it is, so the assertions that read it directly need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -60,16 +61,25 @@
 
 	/// <summary>
 	/// A web server on 127.0.0.1 that the tests point the code at: it notes each request's query and answers a given body
-	/// with its length, as a web server does (the client keeps the connection).
+	/// with its length, as a web server does (the client keeps the connection). A test may line up other answers, which the
+	/// next requests get first, and may wait until a number of requests have come.
 	/// </summary>
 	public sealed class Listener : IDisposable
 	{
+		sealed class Answer
+		{
+			public int Status;
+			public string Body;
+		}
+
 		readonly HttpListener m_Listener = new HttpListener();
+		readonly Queue<Answer> m_Next = new Queue<Answer>(); // locked with Queries
 		public readonly List<string> Queries = new List<string>();
 		public readonly string Url;
 
 		public Listener(string body)
 		{
+			Answer usual = new Answer { Status = 200, Body = body };
 			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -84,13 +94,55 @@
 					HttpListenerContext context;
 					try { context = m_Listener.GetContext(); }
 					catch (Exception) { return; }
-					lock (Queries) Queries.Add(context.Request.Url.Query);
-					byte[] bytes = Encoding.UTF8.GetBytes(body);
-					context.Response.ContentLength64 = bytes.Length;
-					context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-					context.Response.Close();
+					Answer answer;
+					lock (Queries)
+					{
+						Queries.Add(context.Request.Url.Query);
+						answer = m_Next.Count > 0 ? m_Next.Dequeue() : usual;
+						Monitor.PulseAll(Queries);
+					}
+					byte[] bytes = Encoding.UTF8.GetBytes(answer.Body);
+					try
+					{
+						context.Response.StatusCode = answer.Status;
+						context.Response.ContentLength64 = bytes.Length;
+						context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+						context.Response.Close();
+					}
+					catch (Exception) { } // the client left, or the test closed the listener, before the answer was out
 				}
 			}) { IsBackground = true }.Start();
+		}
+
+		/// <summary>
+		/// Lines up an answer for one request to come. Requests take these answers in order; once none is left, they get
+		/// the constructor's body with status 200 again.
+		/// </summary>
+		public void AnswerNext(int status, string body)
+		{
+			if (status < 200 || status > 599)
+				throw new ArgumentOutOfRangeException("status", status, "A final HTTP status is expected.");
+			lock (Queries) m_Next.Enqueue(new Answer { Status = status, Body = body });
+		}
+
+		/// <summary>
+		/// Waits until at least count requests have come since the start and returns the queries noted by then (the last
+		/// request may not have its answer yet). Throws a TimeoutException if they do not come within the limit.
+		/// </summary>
+		public string[] WaitForQueries(int count, TimeSpan limit)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			lock (Queries)
+			{
+				while (Queries.Count < count)
+				{
+					TimeSpan left = limit - watch.Elapsed;
+					if (left <= TimeSpan.Zero)
+						throw new TimeoutException(Queries.Count + " of " + count + " requests came within " + limit + ".");
+					Monitor.Wait(Queries, left);
+				}
+				return Queries.ToArray();
+			}
 		}
 
 		public void Dispose()
